The lookup for the registration a workflow cancels has two problems. It never contains the row the workflow already cancels, because the setter marks that row Wycofany and the list drops Wycofany rows. A form reopened later therefore shows a value that cannot be found among the choices. The list can also offer the workflow's own registration as something to cancel.

Wanted: the candidate list always includes the row currently linked to this workflow and never includes the workflow's own registration. Re-selecting the row that is already linked should leave everything as it is.

Today GetListAnulowanieRejestracjaNadgodzin builds one long condition. It keeps rows with Dzien on or after the first day of the previous month. It then excludes eight statuses one by one with NotEqual on StatusWniosku, and excludes workflows whose definition symbol is RW or IW. With a logged employee, the result is the employee's rows from WgPracownik filtered by that condition. Without one, the method returns an empty view keyed on WgWFWorkflow.

The setter of AnulowanieRejestracjaNadgodzin looks up the row already linked through WgAnulowanieWFWorkflow. It releases that row by clearing the link and the manager, setting Zaakceptowany and removing every verifier in the session. It then links the new value, sets its status to Wycofany and assigns the manager.

These two parts contradict each other. Once a row is chosen it becomes Wycofany, and Wycofany is one of the excluded statuses. The getter still returns that row, so the form shows a value, but the lookup list behind the field never contains it. The Dzien bound makes this worse: after a month boundary the linked row can also fall before dateFrom. Any form code that checks the current value against the list, or a user reopening the dropdown, sees a selection missing from the choices.

The second gap is that nothing stops the workflow from offering its own registration. The one reached through WgWFWorkflow[Workflow] has WFWorkflow equal to this workflow, and if its status is not excluded, for example Zaakceptowany, it passes every filter. A workflow that cancels its own registration makes no sense. The setter would also set that row to Wycofany while it is still the registration the workflow manages.

I want one place that states the candidate rule, and I want it to carry both fixes. I move the excluded statuses and the excluded symbols into two static readonly arrays on the class. The condition is then built in a small private method that loops over them. The method also adds NotEqual on WFWorkflow against this workflow. Finally it ORs the whole thing with Equal on AnulowanieWFWorkflow against this workflow.

The OR is the key part. It brings the linked row back regardless of its status or its Dzien. Inside the pracownik branch it is still applied to WgPracownik[pracownik], so it can only bring back a row of that employee.

I considered taking Wycofany out of the excluded statuses instead. But Wycofany is also the mark of rows linked to some other cancelling workflow, and WycofanyAutomatem and WycofanyPrzezDecydenta are separate statuses that stay excluded. Dropping Wycofany would offer rows that another workflow already holds, and picking one would silently steal it from that workflow. Matching on AnulowanieWFWorkflow equal to this workflow keeps exactly one extra row, the one that belongs to us.

I also considered leaving the long chain of NotEqual lines inline and just appending two conditions. The OR has to wrap everything before it, though. With the chain inline that is easy to get wrong when someone later appends another &= after it, because that AND would then also apply to the linked row. Returning the OR from a method puts it last, once.

The branch without a logged employee has the same problem in a stronger form. It always returns an empty view, so the current value is never listed there. I replace it with a view over WgAnulowanieWFWorkflow[Workflow]. The getter already reads that same subtable with FirstOrDefault, and its indexer probably yields a subtable that supports CreateView, just as the filtered WgPracownik subtable does. The result is empty when nothing is linked, as before, and holds just the linked row otherwise. The view is then keyed on the anulowanie index rather than WgWFWorkflow. That only matters for ordering, and with at most one row it changes nothing a caller sees. The List import stays even though this branch no longer builds a list.

Making the current row selectable exposes a setter problem. If the user picks the same row again, the current code releases it and relinks it. The row passes through Zaakceptowany back to Wycofany, the manager is recomputed, and every verifier in the session is removed on the way. So right after the lookup lookup is fixed, I add an early return to the setter. When the row found by WgAnulowanieWFWorkflow is non-null and equal to value, nothing happens. Rows from the same session are the same instances, so the plain comparison is enough. Assigning null still takes the existing path and releases the previous target. Assigning a different row behaves exactly as today.

An example shows the effect. Say today is 15 March 2024, so dateFrom is 1 February 2024, and the workflow has linked row R with Dzien 20 January 2024 and status Wycofany. Under the present lines R fails both the Dzien bound and the Wycofany exclusion, and the employee's list lacks it. Under the new lines the AND part still rejects R, but the OR on AnulowanieWFWorkflow accepts it, so R is listed. Now take row S of the same employee, Dzien 10 March 2024, status Zaakceptowany, with WFWorkflow equal to this workflow. Today S is offered; under the new lines NotEqual on WFWorkflow rejects it. A row T with Dzien 5 March, Zaakceptowany, created by another non-RW workflow, is offered under both.

One edge case I should check against real data is rows whose WFWorkflow is empty. The existing symbol filter already goes through WFWorkflow.WorkflowDefinition.Symbol, so such rows are probably already dropped by the current condition. The new NotEqual on WFWorkflow should not change that. Another edge case is a linked row that an RW or IW workflow created: the OR keeps it, which is right, because it is already the value. The IsReadOnly and IsVisibilityPracownik flags read the getter, which I do not touch. The class comment at the top describes the list, so it needs a short addition about including the linked row and leaving out the workflow's own registration.

A test should pin down several things. After assigning a row through the property, the view from GetListAnulowanieRejestracjaNadgodzin contains that row, including one dated before the first day of the previous month. The workflow's own registration never appears even when Zaakceptowany. Assigning the already linked row again leaves its status Wycofany and does not clear the session verifiers. Assigning null still restores Zaakceptowany. Without a logged employee, the view holds the linked row when there is one and is empty otherwise. The existing form test that reads OdbiorNadgodzin is unaffected, since that property is unchanged.

@@ -3,7 +3,8 @@
  * receipt, and the registration this workflow cancels. Setting the cancellation target releases
  * the previously linked row and marks the new one as Wycofany. The read-only and visibility flags
  * follow that row's status. GetListAnulowanieRejestracjaNadgodzin lists the candidates for that
- * selection.
+ * selection; the row this workflow already cancels is always listed and the workflow's own
+ * registration never is.
  */
 #region
 
@@ -29,6 +30,24 @@
     [Context]
     public WFWorkflow Workflow { get; set; }
 
+    // Statuses from which a registration is not offered for cancellation. Wycofany also covers rows
+    // already linked to a cancelling workflow; the row linked to this workflow is added back
+    // separately.
+    private static readonly StatusWniosku[] StatusyBezAnulowania =
+    {
+        StatusWniosku.Anulowany,
+        StatusWniosku.WycofanyPrzezDecydenta,
+        StatusWniosku.Zrealizowany,
+        StatusWniosku.Wniosek,
+        StatusWniosku.NowyWniosek,
+        StatusWniosku.Odrzucony,
+        StatusWniosku.Wycofany,
+        StatusWniosku.WycofanyAutomatem
+    };
+
+    // Registrations created by workflows with these definition symbols are never offered.
+    private static readonly string[] SymboleBezAnulowania = { "RW", "IW" };
+
     public RejestracjaNadgodzin RejestracjaNadgodzin =>
         TimeTrackingModule.GetInstance(Context).RejNadgodzin.WgWFWorkflow[Workflow];
 
@@ -51,6 +70,10 @@
             // one row stays linked.
             var RejestracjaNadgodzinRow = TimeTrackingModule.GetInstance(Context).RejNadgodzin
                 .WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
+            // Choosing the row that is already linked changes nothing; releasing and relinking it
+            // would only pass it through Zaakceptowany and drop the session verifiers.
+            if (RejestracjaNadgodzinRow != null && value == RejestracjaNadgodzinRow)
+                return;
             if (RejestracjaNadgodzinRow != null)
             {
                 RejestracjaNadgodzinRow.AnulowanieWFWorkflow = null;
@@ -78,19 +101,7 @@
         var dateFrom = monthAgo.FirstDayMonth();
         var pracownik = KierownikHelper.PracownikZalogowany(Workflow.Session);
         var module = TimeTrackingModule.GetInstance(Context);
-        // Rows with unlisted statuses such as Zaakceptowany remain. Registrations from workflows
-        // with the symbol RW or IW are skipped.
-        RowCondition condition = new FieldCondition.GreaterEqual("Dzien", dateFrom);
-        condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Anulowany);
-        condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.WycofanyPrzezDecydenta);
-        condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Zrealizowany);
-        condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Wniosek);
-        condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.NowyWniosek);
-        condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Odrzucony);
-        condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Wycofany);
-        condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.WycofanyAutomatem);
-        condition &= new FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "RW");
-        condition &= new FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "IW");
+        RowCondition condition = WarunekAnulowania(dateFrom);
 
         if (pracownik != null)
         {
@@ -98,9 +109,25 @@
             return rows.CreateView();
         }
 
-        // Without a logged employee, an empty view keyed on WgWFWorkflow is returned.
-        var emptyList = new List<RejestracjaNadgodzin>();
-        return new View(module.RejNadgodzin.WgWFWorkflow, emptyList);
+        // Without a logged employee, only the row this workflow already cancels is listed, so the
+        // current value still shows; the view is empty when there is none.
+        return module.RejNadgodzin.WgAnulowanieWFWorkflow[Workflow].CreateView();
+    }
+
+    // Candidate rows: Dzien from dateFrom on, a status not in StatusyBezAnulowania, not created by
+    // a workflow with a symbol in SymboleBezAnulowania and not created by this workflow. Rows with
+    // unlisted statuses such as Zaakceptowany remain. The row this workflow already cancels is kept
+    // regardless, even when its Dzien is older than dateFrom.
+    private RowCondition WarunekAnulowania(Date dateFrom)
+    {
+        RowCondition condition = new FieldCondition.GreaterEqual("Dzien", dateFrom);
+        foreach (var status in StatusyBezAnulowania)
+            condition &= new FieldCondition.NotEqual("StatusWniosku", status);
+        foreach (var symbol in SymboleBezAnulowania)
+            condition &= new FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", symbol);
+        condition &= new FieldCondition.NotEqual("WFWorkflow", Workflow);
+
+        return condition | new FieldCondition.Equal("AnulowanieWFWorkflow", Workflow);
     }
 
     public bool IsReadOnlyAnulowanieWniosek
